Two file paths can compare as equal or different depending on the current thread's culture, and names differing only by an invisible character or a composed versus decomposed accent can pass for the same file. Path equality and hash codes should be the same under every culture and separate such names. Case should still be ignored on Windows only, so that paths are dependable as lookup keys.

Equals and GetHashCode both choose between CurrentCultureIgnoreCase on Windows and CurrentCulture elsewhere. Those are linguistic comparisons, meant for sorting and matching text shown to people. They follow the culture of whichever thread is running, and they skip characters that carry no weight in collation. A path is an identifier, so neither trait belongs here. The comment in Equals already promises comparison as text without normalization, and a culture comparison breaks that promise because it treats canonically equivalent sequences as equal.

Take a Windows process whose current culture is Turkish. C:\Data\FILE.txt and C:\Data\file.txt come out different today, because Turkish casing pairs I with a dotless i; under an English culture the same two are equal. With OrdinalIgnoreCase they are equal under both. For the other direction, take dir/ab.txt and a second name with a soft hyphen, U+00AD, between a and b. With normal globalization data the present comparison ignores the soft hyphen and reports equality on any platform, although these are two separate names. An ordinal comparison sees the extra character and returns false.

The hash suffers from the same cause. A FilePath put into a dictionary under one culture can hash differently once the thread's culture changes, and the lookup then misses an entry that is still there. Equality and hashing agree with each other at any given moment, but not across a culture switch, and that is what a key needs. Changing only Equals would be worse than leaving both: on Windows, names that are equal ordinally could still get different culture hashes. So both have to move together, and I want the choice held in one static PathComparison field that both read, instead of repeating the platform test in each method.

The invariant culture is the other obvious candidate. It would remove the dependence on the thread, but it is still linguistic, so the soft hyphen would still vanish and composed and decomposed accents would still match. Ordinal fixes both halves. Passing a StringComparison to the same string methods also keeps the shape of the calls as it is. One consequence should be stated plainly: an é written as one character and an é written as e plus a combining accent stop being equal. That matches the existing comment, which I extend to say so, but a caller leaning on the old leniency would notice.

The present tests still hold: dir/File.txt equals itself with a matching hash, and it equals dir/file.txt exactly when running on Windows. New tests should pin the soft hyphen pair and the composed and decomposed pair as unequal, and check that a hash taken under en-US matches one taken under tr-TR. On Windows, the FILE and file pair should also be equal with tr-TR current. Any such test has to restore the previous culture afterwards.

@@ -29,6 +29,15 @@
 
     #region Fields
 
+    /// <summary>
+    /// The one comparison behind both equality and hashing. It is ordinal because a path is an
+    /// identifier and not prose: the result must not depend on the culture of the current thread,
+    /// or a path stored as a key could no longer be found after the culture changes.
+    /// </summary>
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     private readonly string _initialFilepath;
 
     #endregion
@@ -45,10 +54,10 @@
             return false;
 
         // Paths compare as text without normalization: on Windows C:\Data\A.txt equals
-        // c:\data\a.txt, but a/b never equals a\b on any platform.
-        return OperatingSystem.IsWindows()
-            ? _initialFilepath.Equals(other._initialFilepath, StringComparison.CurrentCultureIgnoreCase)
-            : _initialFilepath.Equals(other._initialFilepath, StringComparison.CurrentCulture);
+        // c:\data\a.txt, but a/b never equals a\b on any platform. Every character counts, so
+        // names that differ by an invisible character, or by a composed and a decomposed accent,
+        // are different paths.
+        return _initialFilepath.Equals(other._initialFilepath, PathComparison);
     }
 
     #endregion
@@ -64,9 +73,8 @@
 
     public override int GetHashCode()
     {
-        return OperatingSystem.IsWindows()
-            ? _initialFilepath.GetHashCode(StringComparison.CurrentCultureIgnoreCase)
-            : _initialFilepath.GetHashCode(StringComparison.CurrentCulture);
+        // Must use the same comparison as Equals, so that equal paths hash alike.
+        return _initialFilepath.GetHashCode(PathComparison);
     }
 
     public override string ToString()
